Holding a button that uses the long-tap component sends the long-tap message exactly once, however long the finger stays down. That is fine for opening a context menu, but it does not work for "hold to keep adding" controls such as quantity steppers or scroll arrows. There, the action should keep firing at a steady pace for as long as the button is held.

I'd like an opt-in setting in the inspector that does this: once the long tap fires, keep re-sending the long-tap message at a configurable interval until the finger is released.

Dragging, dragging out, or disabling the object should stop the repeat. Existing objects must keep behaving exactly as they do now.

Today the component runs a single timer. `OnPress(true)` zeroes `sec` and sets `isTap`. `Update` then adds `Time.deltaTime` each frame while `isTap` is true. Once `sec` reaches `LONGTAPDIRATION` (0.3), it sends `LongTapFunction` to `target` and clears both `isTap` and `sec`. Clearing `isTap` means nothing else happens until the next press. The release sends no tap message, and `Update` goes idle. So any press longer than 0.3 seconds yields exactly one long-tap message, and that is the whole reason a hold-to-repeat control cannot be built on it.

The missing piece is a second phase that begins when the long tap fires and ends on release. I model it as a separate private flag, `isRepeat`, rather than overloading `isTap`.

`isTap` already means "undecided, could still be a tap". `OnPress(false)` uses exactly that meaning to decide whether to send `TapFunction`. If I kept `isTap` true during the repeat, every release after a long hold would also send the tap message. That would break the rule that a press sends either the tap message or the long-tap message, never both.

The separate flag keeps that rule. When `isRepeat` is true, `isTap` is always false. The release branch for `isTap` therefore never runs after a long tap, as today.

Two inspector fields drive the feature. `RepeatLongTap` defaults to false, and `RepeatInterval` defaults to 0.1 seconds. Both are declared the same way as `TapFunction` and `LongTapFunction`: `[SerializeField]` plus public.

With the default false, the long-tap branch sets `isRepeat` to `this.RepeatLongTap`, which is false. The new `else if(this.isRepeat)` arm in `Update` never runs, so every existing object keeps its current behaviour.

I considered making the 0.3-second threshold configurable at the same time, but that is a separate request. The constant stays as it is.

In `Update`, the long-tap branch keeps its reset of `isTap` and `sec`, then sets `isRepeat` from the option. Reusing `sec` for the repeat timer is safe because the two phases never overlap, and `sec` is already zero at that point.

The new `else if(this.isRepeat)` arm accumulates `Time.deltaTime` the same way. Once `RepeatInterval <= this.sec`, it sends `LongTapFunction` again, with the same `string.Empty` check and `DontRequireReceiver` option, and zeroes `sec`.

I reset to zero rather than subtracting the interval. This matches how the file already resets, and it caps sends at one per frame. A `RepeatInterval` of zero or below then means "once per frame" instead of a runaway loop.

The catch-up behaviour follows from that. A long frame does not trigger a burst of messages, and each gap is the interval rounded up to whole frames.

As an example, take `RepeatLongTap` true and `RepeatInterval` 0.1, with the button held about 0.65 seconds at a steady frame rate.

With the current lines, one long-tap message arrives at roughly 0.3 seconds and nothing more. The release sends nothing.

With the new lines, the first long-tap message still arrives at roughly 0.3 seconds. Further ones follow at about 0.4, 0.5 and 0.6, each slightly late by up to a frame, so four in total. The release stops the repeat and, since `isTap` is false, still sends no tap message.

For a short press of 0.2 seconds, `sec` never reaches 0.3, `isRepeat` is never set, and the release sends `TapFunction` exactly as before.

Stopping the repeat has to be covered in every place that currently cancels `isTap`:

- `OnPress(true)` clears `isRepeat`, so a new press starts clean even if a release was somehow missed.
- `OnPress(false)` gains an `else if(this.isRepeat)` branch that clears it and zeroes `sec`. It is an `else` because, as argued above, the two flags are never both true.
- `OnDrag` and `OnDragOut` clear `isRepeat` next to `isTap`. A drag that starts mid-hold usually means the user is scrolling, not holding the stepper, and a finger that slides off the button should not keep incrementing.

Their comments currently say a drag cancels "both messages". They need rewording so they also mention the repeat, otherwise they become incomplete.

The comment inside `Update` says the long-tap message is sent once per press. That becomes false when the option is on, so I rewrite it to describe both modes.

There is one more path that can leave the repeat running: the object being deactivated while held. `Update` stops, but `isRepeat` stays true. Re-enabling the object later would then resume repeating with no finger on it.

An `OnDisable` that clears `isRepeat` closes that hole. I place it beside `Awake` in the same tab-indented style. I deliberately leave `isTap` alone there, because the task does not ask to change tap handling on disable.

Tests should pin down the following:

- With the option off, a hold longer than 0.3 seconds sends exactly one long-tap message and no tap message.
- With the option on and an interval of 0.1, a hold of 0.65 seconds sends four long-tap messages and no tap message.
- A release, an `OnDrag`, an `OnDragOut` or a disable during the repeat stops further messages.
- A press shorter than 0.3 seconds still sends only the tap message in both modes.
- An interval of zero yields one message per frame and no more.

@@ -21,6 +21,11 @@
     private bool isTap = false;
 
     /// <summary>
+    /// ロングタップ成立後の繰り返し中か
+    /// </summary>
+    private bool isRepeat = false;
+
+    /// <summary>
     /// ロングタップで処理をさせるオブジェクト
     /// </summary>
     public GameObject target;
@@ -37,10 +42,29 @@
     [SerializeField]
     public string LongTapFunction;
 
+    /// <summary>
+    /// ロングタップ成立後、押している間ロングタップ処理を繰り返すか
+    /// </summary>
+    [SerializeField]
+    public bool RepeatLongTap = false;
+
+    /// <summary>
+    /// 繰り返し時の間隔(秒) 0以下なら毎フレーム
+    /// </summary>
+    [SerializeField]
+    public float RepeatInterval = 0.1f;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
 	private void Awake() {
+	}
+
+	/// <summary>
+	/// 無効化されたら繰り返し停止
+	/// </summary>
+	private void OnDisable() {
+	    this.isRepeat = false;
 	}
 
 	/// <summary>
@@ -56,15 +80,33 @@
             if(LONGTAPDIRATION <= this.sec) {
                 // ロングタップ時の関数呼び出し
                 if(this.LongTapFunction != string.Empty) {
-                    // Fires once per press: isTap is cleared right after, so holding past 0.3
-                    // seconds sends the long-tap message once and the release that follows sends
-                    // no tap message.
+                    // isTap is cleared right after, so the release that follows sends no tap
+                    // message. Without RepeatLongTap the long-tap message fires once per press;
+                    // with it, it is sent again every RepeatInterval seconds until release.
                     this.target.SendMessage(this.LongTapFunction, this.gameObject, SendMessageOptions.DontRequireReceiver);
                 }
 
                 // 全ての処理をリセット 
                 this.isTap = false;
                 this.sec   = 0.0f;
+
+                // 繰り返し指定があればリピート開始
+                this.isRepeat = this.RepeatLongTap;
+            }
+        }
+        // ロングタップ成立後の繰り返し中か
+        else if(this.isRepeat) {
+            // 前回の送信からの時間を足す
+            this.sec += Time.deltaTime;
+
+            // 繰り返し間隔を超えてるか (1フレームに1回まで)
+            if(this.RepeatInterval <= this.sec) {
+                // ロングタップ時の関数を再度呼び出し
+                if(this.LongTapFunction != string.Empty) {
+                    this.target.SendMessage(this.LongTapFunction, this.gameObject, SendMessageOptions.DontRequireReceiver);
+                }
+
+                this.sec = 0.0f;
             }
         }
 	}
@@ -80,6 +122,9 @@
 
             // ロングタップチェック開始
             this.isTap = true;
+
+            // 前回の繰り返しは止める
+            this.isRepeat = false;
         }
         else if(this.isTap) {
             // タップ時の関数呼び出し
@@ -94,22 +139,30 @@
             this.isTap = false;
             this.sec   = 0.0f;
         }
+        else if(this.isRepeat) {
+            // 離したら繰り返し終了
+            this.isRepeat = false;
+            this.sec      = 0.0f;
+        }
     }
 
     /// <summary>
     /// ドラッグされたらタップの処理停止
     /// </summary>
     private void OnDrag (Vector2 delat) {
-        // Any drag cancels both messages; sec is left as is because the next press resets it to
-        // zero.
-        this.isTap = false;
+        // Any drag cancels both messages and stops a running long-tap repeat; sec is left as is
+        // because the next press resets it to zero.
+        this.isTap    = false;
+        this.isRepeat = false;
     }
 
     /// <summary>
     /// ドラッグ出たらタップの処理停止
     /// </summary>
     private void OnDragOut () {
-        // Leaving the object mid-drag also cancels, so a release elsewhere sends no tap message.
-        this.isTap = false;
+        // Leaving the object mid-drag also cancels, so a release elsewhere sends no tap message
+        // and a running long-tap repeat stops.
+        this.isTap    = false;
+        this.isRepeat = false;
     }
 }
